The numeric parsing helpers keep their intermediate results in static fields shared by every call, so two threads parsing at once can get each other's numbers. They should be safe to call concurrently.

Separately, ToLHVector3 and ToEuler silently read a component as zero when there is whitespace next to a comma, so "1, 2, 3" loses its second and third values. Whitespace around their comma-separated entries should be accepted. Their expected number of entries, and an empty entry counting as zero, must stay. All other parsing results should remain as they are.

The static fields at the top of the class are described as a way to avoid repeated allocations in the parsing functions. In practice they hold one float, one int, one string array, one int array and one float array for the whole process. Every parsing method I look at here writes its working state into those fields and then reads it back, so nothing separates one call from another that happens at the same moment.

The simplest case is ToFloat. It hands _resultF to float.TryParse as the out argument and then returns _resultF. If one thread parses "1.5" and another parses "7" between that write and that read, the first caller receives 7. No exception is raised, and the wrong number is perfectly plausible, which makes this kind of fault hard to trace back to the parser.

ToFloat01 has a sharper version of the same fault, because it promises a range. It checks _resultF against 0 and 1 and then reads the field again to return it. A thread parsing "0.5" can pass both comparisons and still return 7 if another parse lands in between. ToInt follows the same pattern with _resultI.

The array methods are worse off. ToInts stores the split strings in _values and the output in _ints, and its loop goes back to both fields on every iteration. If another call swaps in a shorter array halfway through, the loop can stop early, write into somebody else's output or index past the end. ToFloats and To4x4Matrix share _values and _floats in just the same way, so they can also interfere with each other.

The allocation argument does not hold up either. ToInts, ToFloats and To4x4Matrix each create a new output array on every call, and Split always produces a new string array. A float or int local costs no heap allocation at all. All the fields achieve is to keep the last parsed arrays reachable after the caller has finished with them, so removing them gives up nothing.

I could put a lock around the methods or mark the fields as thread-static. A lock would have to cover nested calls, since ToInts calls ToInt, and it would make independent parses wait for each other. Thread-static fields would stop the interference but keep state that has no purpose. Plain locals are shorter than both and make each method's independence obvious from reading it.

The second problem sits in ToLHVector3 and ToEuler. Both split on a comma only and pass each piece straight to ToFloat. The number styles there allow a leading sign, a decimal point and an exponent, but no leading or trailing white space. A piece such as " 2" therefore fails to parse and becomes 0. For "1, 2, 3", ToLHVector3 currently yields an x of 1, a y of 0 and a z of negative zero, where the text plainly means 1, 2 and -3.

ToEuler suffers in the same way, and it is even less visible there. Given the identity matrix as "1, 0, 0, 0, 1, 0, 0, 0, 1", the first entry is read as 1 and the other two ones on the diagonal become 0. The count of nine still matches, so the method goes on to take a rotation from a matrix that is no longer a rotation. With the entries trimmed, all three ones survive and the matrix is the identity.

The tempting shortcut is to have both methods call ToFloats, which already splits on commas and spaces. That method drops empty entries, though, and these two count them. Today "1,,3" gives ToLHVector3 three entries and a result of 1, 0 and -3. Through ToFloats it would have two entries and collapse to the zero vector. In a positional format I prefer to keep the gap as a zero, so a small private helper splits on commas, trims each piece and parses it.

I also considered allowing white space in ToFloat itself. That would fix both methods in one line, but it would change what " 2" means for everyone who calls ToFloat directly, from 0 to 2, and ToFloat01 would follow. The fault belongs to the splitting of comma lists, so I fix it there. White space inside an entry, as in "1 2,3,4", still fails to parse and still reads as 0.

ToFloat01 can rest on ToFloat once the latter is safe. An unparseable string gives 0 from ToFloat, which lies inside the range and comes back as 0, just as it does now. "0.5" stays 0.5, "1.5" becomes 0, and a value that is not a number fails both comparisons and also ends as 0. The result lives in a local, so the value that is checked is always the value that is returned.

To4x4Matrix repeats the splitting and parsing that ToFloats does, then fills up to sixteen slots. Asking ToFloats for the values and resizing the array to sixteen gives the same contents: "1 2 3" becomes 1, 2, 3 followed by thirteen zeros, and a list of twenty keeps its first sixteen. The one difference is that surplus entries are parsed before being dropped, which hardly matters for input that is not supposed to have them.

Compatibility looks straightforward. All public signatures stay, ToLHVector3 still needs three entries and ToEuler nine, and both still return the zero vector for any other count. ToEuler keeps its check for null or empty input. The undo actions call ExtractFirstInt and the waypoint manager calls ChunksUpTo, and neither of those has any part in this. I make no claim about whether the engine's own rotation property can be used off the main thread; only the parsing is covered.

Tests should pin ToLHVector3 for "1,2,3" and "1, 2, 3" to the same vector of 1, 2 and -3, keep "1,,3" at 1, 0 and -3, and check that two entries still give zero. ToEuler should return equal angles for a rotation matrix written with and without spaces. To4x4Matrix needs a short, an exact and an overlong list. A parallel loop that parses different numbers and compares each result with its own input is worth having too, though a pass there only supports the argument; the real assurance is that no mutable static field remains.

@@ -18,14 +18,6 @@
 
         private static readonly Regex _digitsRegex = new Regex(@"\d+");
 
-        // Used as for safe parsing functions to avoid repeated allocations of temporary data
-        private static float _resultF;
-
-        private static int _resultI;
-        private static string[] _values;
-        private static int[] _ints;
-        private static float[] _floats;
-
         #endregion private data
 
         /// <summary>
@@ -84,11 +76,8 @@
         /// <returns>0 if the value was not between 0 and 1, else the float value.</returns>
         public static float ToFloat01(this string data)
         {
-            if (float.TryParse(data, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out _resultF) && (_resultF >= 0.0f) && (_resultF <= 1.0f))
-            {
-                return _resultF;
-            }
-            return 0.0f;
+            float result = data.ToFloat();
+            return (result >= 0.0f) && (result <= 1.0f) ? result : 0.0f;
         }
 
         /// <summary>
@@ -98,9 +87,10 @@
         /// <returns>The float representation of the string.</returns>
         public static float ToFloat(this string data)
         {
-            if (float.TryParse(data, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out _resultF))
-            {
-                return _resultF;
+            float result;
+            if (float.TryParse(data, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
             }
             return 0.0f;
         }
@@ -112,9 +102,10 @@
         /// <returns>The int representation of the string.</returns>
         public static int ToInt(this string data)
         {
-            if (int.TryParse(data, out _resultI))
-            {
-                return _resultI;
+            int result;
+            if (int.TryParse(data, out result))
+            {
+                return result;
             }
             return 0;
         }
@@ -126,13 +117,13 @@
         /// <returns>An array of the int representations of the string (e.g. "0,1,2" becomes an array of 0,1,2).</returns>
         public static int[] ToInts(this string data)
         {
-            _values = data.Split(',');
-            _ints = new int[_values.Length];
-            for (int i = 0; i < _values.Length; i++)
-            {
-                _ints[i] = _values[i].ToInt();
-            }
-            return _ints;
+            string[] values = data.Split(',');
+            int[] ints = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                ints[i] = values[i].ToInt();
+            }
+            return ints;
         }
 
         /// <summary>
@@ -142,13 +133,13 @@
         /// <returns>An array of the float representations of the string (e.g. "0.0, 1.0, 2.0" becomes an array of 0.0,1.0,2.0).</returns>
         public static float[] ToFloats(this string data)
         {
-            _values = data.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            _floats = new float[_values.Length];
-            for (int i = 0; i < _values.Length; i++)
-            {
-                _floats[i] = _values[i].ToFloat();
-            }
-            return _floats;
+            string[] values = data.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            float[] floats = new float[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                floats[i] = values[i].ToFloat();
+            }
+            return floats;
         }
 
         /// <summary>
@@ -170,26 +161,53 @@
             return Vector3.zero;
         }
 
+        /// <summary>
+        /// Parses a strictly comma separated list of floats. Unlike <see cref="ToFloats"/>, empty entries keep their
+        /// position and count as 0. Whitespace around an entry is ignored.
+        /// </summary>
+        /// <param name="data">The comma separated string.</param>
+        /// <returns>One float for each entry between the commas.</returns>
+        private static float[] ParseCommaSeparatedFloats(string data)
+        {
+            string[] entries = data.Split(',');
+            float[] floats = new float[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                floats[i] = entries[i].Trim().ToFloat();
+            }
+            return floats;
+        }
+
+        /// <summary>
+        /// Converts a string into a Vector3 value with the third component negated.
+        /// </summary>
+        /// <param name="data">The base string (must be a comma separated set of 3 floats, whitespace around them is ignored).</param>
+        /// <returns>The Vector3 (e.g. "1.0, 2.0, 3.0" becomes (1.0,2.0,-3.0)), or zero if there are not 3 entries.</returns>
         public static Vector3 ToLHVector3(this string data)
         {
-            _values = data.Split(',');
-            if (_values.Length == 3)
-            {
-                return new Vector3(_values[0].ToFloat(), _values[1].ToFloat(), -_values[2].ToFloat());
+            float[] values = ParseCommaSeparatedFloats(data);
+            if (values.Length == 3)
+            {
+                return new Vector3(values[0], values[1], -values[2]);
             }
             return Vector3.zero;
         }
 
+        /// <summary>
+        /// Converts a string holding a 3x3 rotation matrix, written row by row, into euler angles.
+        /// </summary>
+        /// <param name="matrix">The base string (must be a comma separated set of 9 floats, whitespace around them is ignored).</param>
+        /// <returns>The euler angles of the rotation, or zero if there are not 9 entries.</returns>
         public static Vector3 ToEuler(this string matrix)
         {
             if (!string.IsNullOrEmpty(matrix))
             {
-                _values = matrix.Split(',');
-                if (_values.Length == 9)
-                {
-                    Vector4 col0 = new Vector4(_values[0].ToFloat(), _values[3].ToFloat(), _values[6].ToFloat(), 0);
-                    Vector4 col1 = new Vector4(_values[1].ToFloat(), _values[4].ToFloat(), _values[7].ToFloat(), 0);
-                    Vector4 col2 = new Vector4(_values[2].ToFloat(), _values[5].ToFloat(), _values[8].ToFloat(), 0);
+                float[] values = ParseCommaSeparatedFloats(matrix);
+                if (values.Length == 9)
+                {
+                    Vector4 col0 = new Vector4(values[0], values[3], values[6], 0);
+                    Vector4 col1 = new Vector4(values[1], values[4], values[7], 0);
+                    Vector4 col2 = new Vector4(values[2], values[5], values[8], 0);
                     Vector4 col3 = new Vector4(0, 0, 0, 1);
                     Matrix4x4 m = new Matrix4x4(col0, col1, col2, col3);
                     return m.rotation.eulerAngles;
@@ -232,20 +250,16 @@
             return Matrix4x4.identity;
         }
 
+        /// <summary>
+        /// Converts a string into the 16 values of a 4x4 matrix.
+        /// </summary>
+        /// <param name="data">The base string (must be a comma or space separated group of numbers).</param>
+        /// <returns>Always 16 floats: missing values are 0 and surplus values are dropped.</returns>
         public static float[] To4x4Matrix(this string data)
         {
-            _values = data.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            _floats = new float[16];
-            int i = 0;
-            for (; i < _values.Length && i < 16; i++)
-            {
-                _floats[i] = _values[i].ToFloat();
-            }
-            while (i < 16)
-            {
-                _floats[i++] = 0.0f;
-            }
-            return _floats;
+            float[] values = data.ToFloats();
+            Array.Resize(ref values, 16);
+            return values;
         }
 
         /// <summary>
